The add-in reads the stored sign-in flag once, at startup. If that flag changes later, for example because the user signs in or out in another Office program, PowerPoint keeps showing the old state until it is restarted, while the save check already goes by the stored flag. PowerPoint should pick up such a sign-in or sign-out when the user returns to one of its windows, including the projects manager role. A state the page reported without storing it must survive. Code that displays the login state should also be able to learn that it has changed.

The login state lives in three properties: IsLoggedIn, HasLiveExplicitLogin and HasProjectsManagerRole. Startup fills the first and third from AuthSessionSharedService, and after that only SetLoginState writes them, when the page reports something. The stored flag itself is never read again into these properties. The comment on SetLoginState says that the save check reads the flag through LoadIsLoggedIn, so within one session two answers to "is the user signed in" can exist side by side.

The name AuthSessionSharedService suggests that the flag is probably shared between the add-ins of several Office programs; where exactly it is stored still has to be checked. If it is shared, the two answers drift apart in ordinary use: the user signs in from a document in another program, comes back to PowerPoint, and IsLoggedIn is still false here although the flag says true. If it turns out not to be shared, the new read simply finds the value it already knows and does nothing.

The moment to look again is the application's WindowActivate event. It fires when the user comes to a presentation window, which is exactly when a stale state would begin to matter, and it belongs with the presentation events that Startup already hooks and Shutdown already unhooks. A timer would read the flag while nobody is looking and would need its own cleanup. Reading the flag inside the IsLoggedIn getter would make a plain property do a load on every access, and it would also break the case where the page deliberately does not store its report.

That case decides the design. SetLoginState has a logWrite parameter, and when it is false the session state changes while the stored flag stays as it was. Copying the stored flag over IsLoggedIn on every activation would undo such a report at the next window switch. So I remember the stored value this session last read or wrote, in _lastStoredLogin, and act only when the flag now differs from that. A difference then means that somebody else has written it since.

Take a session that starts with the flag false. IsLoggedIn is false. Another program then stores true, along with a projects manager role. Today, going back to the PowerPoint window changes nothing: IsLoggedIn and HasProjectsManagerRole both stay false. With the new handler, the load gives true, _lastStoredLogin is false, and IsLoggedIn is false, so the state is adopted: IsLoggedIn becomes true, HasProjectsManagerRole becomes true through LoadHasProjectsManagerRole, and HasLiveExplicitLogin stays false because no page in this session reported a sign-in.

Now take the same start, but the page calls SetLoginState(true, false, true). All three properties become true and the flag stays false. On the next activation the load gives false, which equals _lastStoredLogin, so the method returns and the three properties remain true. A plain copy would have signed the user out at this point.

There is a third combination: the flag has changed, but to the value the session already holds. Then I only remember the new stored value. This matters for a live sign-in that was not stored and is followed by a sign-in elsewhere: HasLiveExplicitLogin must not fall back to false just because the flag has caught up. A sign-out from elsewhere, on the other hand, clears all three properties, so the comment on HasLiveExplicitLogin has to say that as well.

When the page reports a state, its caller at least knows that something may need redrawing. A state adopted on activation has no such caller, so without a signal a ribbon would probably go on showing old buttons until something else refreshed it. I therefore add a LoginStateChanged event. It is raised for both routes, because a listener should not have to care where the change came from, and only when at least one of the three properties really has a new value. The load at startup does not raise it, since that is the starting point and not a change.

In SetLoginState the order needs care. The properties are set before SaveIsLoggedIn today, and I keep that, so a failing save leaves the same state behind as now. The event comes after the save, so a listener that reads the stored flag finds the new value, and _lastStoredLogin is updated only once the save has returned. The comparison and the assignments move into one small helper, so both routes apply the same rule that a role counts only while signed in.

Some limits remain. If only the stored role changes while the user stays signed in, or if someone signs out and in again between two activations, the flag reads the same and nothing is adopted. I accept that, because comparing the role as well would run into roles the page has reported that differ from the stored one. The load now runs on every activation; it is probably a cheap read, but that is worth confirming. No existing listener has to change, and whether the ribbon should subscribe is a follow-up outside this class.

Tests should pin down the two examples above, a stored sign-out that clears a live sign-in, and a sign-in elsewhere that leaves HasLiveExplicitLogin true when the page had already reported one. They should also check that LoginStateChanged fires once for a real change and not at all when SetLoginState repeats the state it already has, and that no activation is handled after Shutdown.

@@ -19,6 +19,9 @@
     public class ThisAddIn : AddInBase
     {
         private SaveNudgeService _saveNudgeService;
+        // The stored login flag as this session last read or wrote it; another value means that
+        // someone else has written it since.
+        private bool _lastStoredLogin;
         private readonly FileLoggerTraceListener _traceListener = new FileLoggerTraceListener();
 
         public ThisAddIn(PowerPoint.Application application)
@@ -36,23 +39,48 @@
 
         public GalriMexTaskPaneHost TaskPaneHost { get; private set; }
 
+        /// <summary>
+        /// Raised after the login state has changed, whether the page reported it or the stored
+        /// flag was changed elsewhere. The state loaded at startup does not raise it.
+        /// </summary>
+        public event EventHandler LoginStateChanged;
+
         public bool IsLoggedIn { get; private set; }
 
-        /// <summary>True once the page has reported a live sign-in during this session.</summary>
+        /// <summary>
+        /// True once the page has reported a live sign-in during this session, until a sign-out
+        /// is reported by the page or picked up from the stored flag.
+        /// </summary>
         public bool HasLiveExplicitLogin { get; private set; }
 
         public bool HasProjectsManagerRole { get; private set; }
 
         /// <summary>
         /// Keeps the login state the page reports; with logWrite the flag is persisted for the save
-        /// check, which reads it through AuthSessionSharedService.LoadIsLoggedIn.
+        /// check, which reads it through AuthSessionSharedService.LoadIsLoggedIn. Without logWrite
+        /// the state holds for this session until the stored flag is changed elsewhere.
         /// </summary>
         public void SetLoginState(bool isLoggedIn, bool logWrite, bool hasPmRole)
         {
+            var changed = ApplyLoginState(isLoggedIn, isLoggedIn, hasPmRole);
+            if (logWrite)
+            {
+                AuthSessionSharedService.SaveIsLoggedIn(isLoggedIn);
+                _lastStoredLogin = isLoggedIn;
+            }
+            if (changed) LoginStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Takes over the given login state and tells whether any part of it is new.</summary>
+        private bool ApplyLoginState(bool isLoggedIn, bool isLive, bool hasPmRole)
+        {
+            var hasRole = isLoggedIn && hasPmRole;
+            var changed = IsLoggedIn != isLoggedIn || HasLiveExplicitLogin != isLive
+                || HasProjectsManagerRole != hasRole;
             IsLoggedIn = isLoggedIn;
-            HasLiveExplicitLogin = isLoggedIn;
-            HasProjectsManagerRole = isLoggedIn && hasPmRole;
-            if (logWrite) AuthSessionSharedService.SaveIsLoggedIn(isLoggedIn);
+            HasLiveExplicitLogin = isLive;
+            HasProjectsManagerRole = hasRole;
+            return changed;
         }
 
         protected override IRibbonExtensibility CreateRibbonExtensibilityObject()
@@ -64,6 +92,7 @@
         {
             System.Diagnostics.Trace.Listeners.Add(_traceListener);
             IsLoggedIn = AuthSessionSharedService.LoadIsLoggedIn();
+            _lastStoredLogin = IsLoggedIn;
             HasProjectsManagerRole = IsLoggedIn && AuthSessionSharedService.LoadHasProjectsManagerRole();
             // The task pane host builds its router from the configuration, so it is loaded first.
             Configuration = AddInConfiguration.Load();
@@ -74,6 +103,7 @@
                 new CyreZoDocumentPropertiesService(customProperties));
             Application.PresentationBeforeSave += Application_PresentationBeforeSave;
             Application.PresentationClose += Application_PresentationClose;
+            Application.WindowActivate += Application_WindowActivate;
         }
 
         private void Application_PresentationBeforeSave(PowerPoint.Presentation presentation, ref bool cancel)
@@ -81,6 +111,24 @@
             // The add-in's own saves set SuppressSaveNudge and pass unchecked.
             if (PowerPointInteropService.SuppressSaveNudge) return;
             _saveNudgeService.EvaluateBeforeSave(presentation, ref cancel);
+        }
+
+        private void Application_WindowActivate(PowerPoint.Presentation presentation, PowerPoint.DocumentWindow window)
+        {
+            AdoptStoredLoginState();
+        }
+
+        /// <summary>Takes over a sign-in or sign-out that was stored outside this session.</summary>
+        private void AdoptStoredLoginState()
+        {
+            var storedLogin = AuthSessionSharedService.LoadIsLoggedIn();
+            // Unchanged storage must not undo a state the page reported without logWrite.
+            if (storedLogin == _lastStoredLogin) return;
+            _lastStoredLogin = storedLogin;
+            if (storedLogin == IsLoggedIn) return;
+
+            var hasPmRole = storedLogin && AuthSessionSharedService.LoadHasProjectsManagerRole();
+            if (ApplyLoginState(storedLogin, false, hasPmRole)) LoginStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Application_PresentationClose(PowerPoint.Presentation presentation)
@@ -93,6 +141,7 @@
         {
             Application.PresentationBeforeSave -= Application_PresentationBeforeSave;
             Application.PresentationClose -= Application_PresentationClose;
+            Application.WindowActivate -= Application_WindowActivate;
             TaskPaneHost?.Dispose();
             System.Diagnostics.Trace.Listeners.Remove(_traceListener);
         }
